When a player changes the left/right setting while the battle panel is open, the HUD widgets jump to the other side in a single frame, so it is easy to lose track of where a control went. Please make them glide across over a short moment instead, with the length adjustable on the component and zero meaning no glide. It has to work while the game is paused and when the setting is switched back halfway. The first layout of a battle should still appear at once, and listeners of the layout event should still find widgets at their final places.

Today a change of side is a single step. ReloadLayout finds the open BattlePanel and calls UpdateLayout, which hands each part's stored value to Set. When the habit differs from the recorded one, Set mirrors the group and fires BattlePanelLayoutChanged, all within one call. A widget resting at x = 120 is simply at -120 the next time anything is drawn, with nothing to lead the eye there.

The first layout goes through the same UpdateLayout, called from InitLayout after WaitForEndOfFrame. There the jump is right: the player has not yet learned any arrangement, and a HUD that rearranges itself at the opening of every battle would only distract. So the two callers need different behaviour, and I give UpdateLayout an animate argument: ReloadLayout passes true and InitLayout passes false.

The delicate part is the event. FightSetPanel calls ReloadLayout, and BattleCounters and BattleCzPanel2 react to the part that changed, so listeners probably assume the widgets are already in place when they are told. Moving the event to the end of the glide would keep that true, but their own adjustments would then lag behind the widgets. Firing it early with widgets still on the old side could give a listener wrong positions.

I avoid both by keeping Set as an immediate operation. It notes where the widgets are drawn, mirrors them, and fires the event with the same habit and part as before. Only afterwards does UpdateLayout put the widgets back at the noted x and let them travel. All of this happens in one call, so the brief stay at the destination is never drawn. The destination is read after the event, so if a listener nudges a widget in its handler, the glide ends at the nudged position.

The order across the two parts matters for the same reason. If the upper group began gliding before the lower group was set, a listener reacting to the lower part could read upper widgets that had just been put back. UpdateLayout therefore calls Set for Part.Up and Part.Down first and starts the slides only after both. One gap remains: if the second setting is changed while the first group is still travelling, a listener that reads the other group sees it on its way. I accept that for a quarter of a second.

Switching back halfway is where a naive version breaks. Mirroring works on the current position, and the comment in Set relies on it being its own inverse, which is only useful from a resting place. If Set negated a widget that was in transit, it would settle at the mirror of some arbitrary point and stay off from then on. So Set first records the drawn x, then finishes any running slide, and only then mirrors.

With numbers: a widget at 120 and a change from Right to Left. Under the present lines it goes to -120 at once. Under the new ones, with the default of 0.25 seconds, it starts at 120, and after a quarter of that time SmoothStep has covered 0.15625 of the 240 units, so it is at 82.5. At half time it is at 0, and at the end it is exactly at -120.

Now suppose the player switches back when it is at 82.5. Set keeps 82.5 as the starting x, completes the slide to -120, mirrors that to 120, and the new slide runs from 82.5 to 120. The widget turns round without a visible jump and ends where it began. Negating the travelling position would have sent it to -82.5, and no later switch would have restored 120.

For the clock I use Time.realtimeSinceStartup. The settings are likely to be opened with the battle paused, and a glide driven by scaled time would freeze if the time scale is zero. I drive the movement from Update instead of a coroutine like InitLayout, because a reversal would then have to stop the old coroutine before starting another, whereas here replacing the group's slide values is enough. When nothing is sliding, Update costs one check per group.

Update does not run on an inactive object, which gives two cases. If the component is disabled or its object inactive when the layout is reloaded, no slide starts and the widgets stay where Set placed them, as they do now. If the panel is hidden during a slide, OnDisable finishes it, so it never comes back with widgets stranded between the sides. OnDisable may also run while the panel is being torn down, when some children may already be gone, so the placing loop skips destroyed transforms.

Only x is interpolated, and the current y and z are read each time, so vertical movement by other code survives. Code that writes x on one of these widgets during the slide is overwritten until it ends; whether anything does so still has to be checked. SwapHeroAndChargeGuide reads a local x together with the habit, and if it did that mid-slide it could get an in-between value, though a guide starting in that moment seems unlikely. Reversed scales still flip at once, because passing through zero width would make the artwork collapse and reopen.

The length goes on the component as a public field, so it can be tuned in the inspector like widgetGroups. Existing prefabs should pick up the initial 0.25, and a value of zero or less skips the slide and gives today's jump. The running slide lives in WidgetGroup in fields marked NonSerialized, like habit, so nothing about a half-finished glide can be saved into a prefab. The stored setting and the public signatures that other classes use do not change.

A test should pin the reversal first: start at 120, switch, reverse partway, wait for the end and expect exactly 120. It should also check that a handler of the event reads -120 on the first switch, that the first layout needs no second frame, that a slide completes with the time scale at zero, and that disabling the component midway leaves every mirrored widget at its destination.

@@ -2,8 +2,9 @@
  * Mirrors groups of battle HUD widgets between left- and right-hand layouts, using a two-entry
  * setting stored in ShareGlobal. Each Part indexes both the stored list and widgetGroups. Set
  * flips a group only when its recorded habit differs, negating x positions and x scales, and fires
- * BattlePanelLayoutChanged. The first layout is applied at the end of the frame after Start, and
- * ReloadLayout reapplies it on the open BattlePanel.
+ * BattlePanelLayoutChanged. The first layout is applied at once, at the end of the frame after
+ * Start. ReloadLayout reapplies it on the open BattlePanel, where flipped widgets slide to their
+ * new side. The event fires before the slide, while the widgets stand at their final positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,61 @@
             public Habit habit = Habit.Right;
             public List<Transform> mirroredTransforms;
             public List<Transform> scaleReverses;
+
+            // The running slide, one x per mirrored transform; slideTo is null while at rest
+            [System.NonSerialized]
+            public float[] slideFrom;
+            [System.NonSerialized]
+            public float[] slideTo;
+            [System.NonSerialized]
+            public float slideStart;
+
+            public float[] ReadX()
+            {
+                float[] xs = new float[mirroredTransforms.Count];
+                for (int i = 0; i < xs.Length; ++i)
+                {
+                    xs[i] = mirroredTransforms[i].localPosition.x;
+                }
+                return xs;
+            }
+
+            /// <summary>
+            /// Places the widgets at the given fraction of the slide, which is over at 1.
+            /// </summary>
+            public void PlaceAt(float t)
+            {
+                for (int i = 0; i < slideTo.Length; ++i)
+                {
+                    Transform sub = mirroredTransforms[i];
+                    // A widget may be destroyed while it is still on its way
+                    if (null != sub)
+                    {
+                        Vector3 v = sub.localPosition;
+                        v.x = Mathf.SmoothStep(slideFrom[i], slideTo[i], t);
+                        sub.localPosition = v;
+                    }
+                }
+
+                if (t >= 1f)
+                {
+                    slideFrom = null;
+                    slideTo = null;
+                }
+            }
+
+            public void FinishSlide()
+            {
+                if (null != slideTo)
+                {
+                    PlaceAt(1f);
+                }
+            }
         }
 
         public WidgetGroup[] widgetGroups;
+        // Real-time length of the slide to the other side; zero moves the widgets at once
+        public float slideSeconds = 0.25f;
 
         /// <summary>
         /// Repairs the stored list to exactly two entries, resetting both parts to Right (1)
@@ -70,19 +123,24 @@
             BattlePanel panel = UIManager.Instance.GetPanel<BattlePanel>();
             if (null != panel)
             {
-                panel.layout.UpdateLayout();
+                panel.layout.UpdateLayout(true);
             }
         }
 
         #region Mono
-        void Set(Part part, Habit habit)
+        // Returns the x positions shown before the flip, or null when the habit is unchanged.
+        float[] Set(Part part, Habit habit)
         {
             WidgetGroup group = widgetGroups[(int)part];
+            float[] shownX = null;
             // Mirroring is its own inverse, so recording the habit keeps repeated calls from
             // flipping back and forth. For example, x = 120 becomes -120 only on a real change.
             if (habit != group.habit)
             {
                 group.habit = habit;
+                shownX = group.ReadX();
+                // Mirror from the resting positions, never from a point halfway across
+                group.FinishSlide();
 
                 for (int i = 0, c = group.mirroredTransforms.Count; i < c; ++i)
                 {
@@ -101,6 +159,40 @@
 
                 GameEvent.Fire(GameEvent.BattlePanelLayoutChanged, habit, part);
             }
+            return shownX;
+        }
+
+        void StartSlide(Part part, float[] fromX)
+        {
+            if (null != fromX)
+            {
+                WidgetGroup group = widgetGroups[(int)part];
+                group.slideFrom = fromX;
+                group.slideTo = group.ReadX();
+                group.slideStart = Time.realtimeSinceStartup;
+                group.PlaceAt(0f);
+            }
+        }
+
+        void Update()
+        {
+            for (int i = 0; i < widgetGroups.Length; ++i)
+            {
+                WidgetGroup group = widgetGroups[i];
+                if (null != group.slideTo)
+                {
+                    // Real time, so that the slide also runs while the game is paused
+                    group.PlaceAt((Time.realtimeSinceStartup - group.slideStart) / slideSeconds);
+                }
+            }
+        }
+
+        void OnDisable()
+        {
+            for (int i = 0; i < widgetGroups.Length; ++i)
+            {
+                widgetGroups[i].FinishSlide();
+            }
         }
 
         void Start()
@@ -111,14 +203,20 @@
         IEnumerator<YieldInstruction> InitLayout() 
         {
             yield return new WaitForEndOfFrame();
-            UpdateLayout();
-        }
-
-        void UpdateLayout() 
+            UpdateLayout(false);
+        }
+
+        void UpdateLayout(bool animate)
         {
             List<int> layout = data.battle_panel_layout;
-            Set(Part.Up, (Habit)layout[0]);
-            Set(Part.Down, (Habit)layout[1]);
+            float[] upFrom = Set(Part.Up, (Habit)layout[0]);
+            float[] downFrom = Set(Part.Down, (Habit)layout[1]);
+            // Start only after both events, so that listeners find flipped widgets in place
+            if (animate && slideSeconds > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                StartSlide(Part.Up, upFrom);
+                StartSlide(Part.Down, downFrom);
+            }
         }
         #endregion
     }
